The team list of a grid always shows one row for every team slot, whether or not a team has joined it. On a grid with many slots and few teams, the joined teams share the panel with a long run of empty rows. Players should be able to collapse the empty rows and bring them back, see how many are collapsed, and have the choice survive refreshes. A prefab should be able to start collapsed. A list with no joined team must not turn blank, and prefabs that do not opt in should look as they do today.

The four-argument UpdateView hides every pooled row and then, when show is true, fills and activates one row for each index below res.gridData.teamNumbers. Inside that loop it compares i with res.teamData.Count, which is the point where joined teams end and empty slots begin, but both branches make exactly the same call and the row is activated either way. So the view already knows which rows are empty and does nothing with the knowledge.

The cost falls on the player. With teamNumbers at 10 and three entries in teamData, ten rows become active and seven of them describe nobody. To compare the teams that matter, the player looks past the rest. I want a way to collapse those rows without taking them away for good, because an empty slot is probably also the place where a player joins with a team.

That last point is why I do not simply stop the loop at teamData.Count. It would be the shortest change, but it would alter the list for everyone and could remove something people click. A toggle that starts expanded leaves the present list as the default. I make hideEmptyTeams a public field, so it is serialised with the prefab and a particular list can start collapsed. FightSelectTeamView drives three of these views, my, enemy and noCommand, so keeping the state on each instance lets one list be collapsed while another stays open.

I considered sending the click out through notify, as the close and occupy handlers do. Those clicks mean something to the controller; this one only changes which existing rows are active. A new action would need changes in OnClickEventArgs and in whoever listens, and would buy nothing. The handler therefore flips the field and reapplies visibility inside the view.

To do that on a click, the view has to remember something from the last update, since the handler receives no response. I prefer two small counts to a stored packet: usedRowCount, the number of rows the last update filled, and joinedRowCount, taken from res.teamData.Count. Holding the packet would tie the click to an object whose lifetime I would have to check. Counting the filled rows in the loop also means I do not have to assume anything about the numeric type of teamNumbers.

Every row in use is still passed through its own UpdateView, including those that end up collapsed. Filling only the visible ones would save a few calls, but expanding would then show stale content or need the response again. With all of them filled, expanding is only a matter of SetActive and Reposition. The two identical branches become one call, because the distinction they hint at now lives in the visibility step.

Take the same example under the new lines. With teamNumbers 10 and three entries, usedRowCount is 10 and joinedRowCount is 3. Expanded, GetVisibleRowCount returns 10, so all ten rows are active as now, the toggle button is offered and the count label is hidden. Collapsed, it returns 3, rows 0 to 2 are active, rows 3 to 9 are not, and the label reads "+7". I use a plain signed number there because it needs no translated text.

The awkward case is a list with no joined team. With teamNumbers 5 and an empty teamData, strict collapsing would leave zero rows and a blank panel, which looks like a loading fault. HasEmptyRows therefore requires joinedRowCount to be above 0 as well as below usedRowCount. In that case all five rows stay active even when hideEmptyTeams is set, and the toggle is hidden because pressing it would change nothing on screen. A full list hides the toggle for the same reason. The preference itself is kept, so as soon as a first team joins and the view updates, the remaining four rows collapse.

When show is false the rows are not displayed at all. Both counts are reset to 0 before that test, so the toggle and the count label are hidden along with them. RefreshEmptyToggle runs outside the if for that reason; placed inside, it would leave a toggle from the previous grid state hanging over an empty list.

The two-argument UpdateView needs attention as well. When the cool time arrives it refreshes the rows once from the response it is given and returns. If that response carries more teams than the previous one, a row that was empty and collapsed may now hold a real team. Going from three entries to four on ten slots, the fourth row would be filled yet stay inactive. So after the loop I take the new joined count and, if the list is collapsed, reapply visibility, which gives four active rows and "+6". I guard that call with hideEmptyTeams so that an expanded list gets no additional activation or repositioning at that moment.

Both new widgets are optional. An existing prefab has neither reference assigned, so Start registers the click only when buttonToggleEmpty is set, and RefreshEmptyToggle checks each one separately. With nothing wired and hideEmptyTeams left at its default of false, the same rows are active after an update as before. A prefab may also set hideEmptyTeams without a button, which gives a permanently shortened list; that is a legitimate choice for a display-only panel.

Layout should need little care. Collapsed rows always form the tail of the rows in use, so the visible ones keep consecutive positions whether or not the grid counts inactive children. Reposition runs after each visibility pass, as it does today after the loop. If the grid sits in a scroll view, collapsing while scrolled to the bottom may leave the content out of bounds until the next drag; that still has to be checked in the editor. The order of teamData also matters: I rely on entries filling the first rows, which is what the comparison of i with its Count implies.

The signatures of both UpdateView overloads stay as they are, so the calls from FightSelectTeamView compile and need no additional argument. The comment above the hiding loop currently says that the first teamNumbers rows are shown again, which stops being true for a collapsed list, so it has to be reworded. The description at the top of the class should mention the toggle too, particularly that it acts locally while the other two buttons only raise notifications.

A test should pin the counts rather than the look. With ten slots and three teams: ten active rows expanded, three collapsed with "+7", and ten again after a second press. With five slots and none joined: five active rows and no toggle, even when collapsed. It should also cover a second update while collapsed, to show that the choice survives, the growth from three to four teams when the cool time arrives, and an update with neither widget assigned, which must run without error.

@@ -4,7 +4,8 @@
  * template. The four-argument UpdateView builds the pool and decides whether the rows, the occupy
  * button or the fighting label appear. The two-argument UpdateView shows the cool time in JY state
  * and refreshes the rows once when it arrives. The close and occupy buttons only raise
- * notifications.
+ * notifications. An optional toggle button collapses the rows of empty team slots inside this
+ * view, without a notification, and an optional label shows how many rows are collapsed.
  */
 using Packet;
 using Script.LeagueBattle.Model;
@@ -71,6 +72,27 @@
         public UILabel labelCoolTime;
 
         public UILabel labelFighting;
+
+        /// <summary>
+        /// 切換空隊伍顯示的按鈕(可不設定)
+        /// </summary>
+        public UIButton buttonToggleEmpty;
+        /// <summary>
+        /// 已收合的空隊伍數標籤(可不設定)
+        /// </summary>
+        public UILabel labelHiddenCount;
+        /// <summary>
+        /// 是否收合空隊伍
+        /// </summary>
+        public bool hideEmptyTeams;
+        /// <summary>
+        /// 目前使用中的隊伍列數
+        /// </summary>
+        private int usedRowCount;
+        /// <summary>
+        /// 目前已參加的隊伍數
+        /// </summary>
+        private int joinedRowCount;
        
         public FightTeamView()
         {
@@ -83,6 +105,10 @@
             GetModel().addNotify(OnNotification);
             buttonClose.onClick.Add(new EventDelegate(ButtonClose_OnClick));
             buttonOccupied.onClick.Add(new EventDelegate(ButtonOccupied_OnClick));
+            if (buttonToggleEmpty != null)
+            {
+                buttonToggleEmpty.onClick.Add(new EventDelegate(ButtonToggleEmpty_OnClick));
+            }
         }
 
         /// <summary>
@@ -107,6 +133,14 @@
                     {
                         listTeamView[i].UpdateView(res, i, item);
                     }
+                    // The response may hold more teams than the last one, so a collapsed row can
+                    // now belong to a joined team and has to appear.
+                    joinedRowCount = res.teamData.Count;
+                    if (hideEmptyTeams)
+                    {
+                        RefreshTeamRows();
+                    }
+                    RefreshEmptyToggle();
                     return;
                 }
             }
@@ -173,30 +207,28 @@
                 listTeamView.Add(teamItemObject.GetComponent<FightTeamViewItem>());
             }
 
-            // Every row is hidden first, then only the first teamNumbers are shown again when show
-            // is true, so extra pooled rows stay hidden.
+            // Every row is hidden first, then rows among the first teamNumbers are shown again when
+            // show is true, so extra pooled rows stay hidden. Collapsed empty rows stay hidden too.
             foreach (var v in listTeamView)
             {
                 v.gameObject.SetActive(false);
             }
+            usedRowCount = 0;
+            joinedRowCount = 0;
             if (show)
             {
+                joinedRowCount = res.teamData.Count;
                 for (int i = 0; i < res.gridData.teamNumbers; i++)
                 {
-                    if (i < res.teamData.Count)
-                    {
-                        // Each row gets the whole response and its index i, including indices at
-                        // or past teamData.Count.
-                        listTeamView[i].UpdateView(res, i, gModel);
-                    }
-                    else
-                    {
-                        listTeamView[i].UpdateView(res, i, gModel);
-                    }
-                    listTeamView[i].gameObject.SetActive(true);
+                    // Each row gets the whole response and its index i, including indices at or
+                    // past teamData.Count. Collapsed rows are filled as well, so they are up to
+                    // date when the player expands the list.
+                    listTeamView[i].UpdateView(res, i, gModel);
+                    usedRowCount++;
                 }
-                gridView.Reposition();
-            }
+                RefreshTeamRows();
+            }
+            RefreshEmptyToggle();
             // The cool-time text is written even when the label is hidden.
             labelCoolTime.text = coolTime;
         }
@@ -209,6 +241,60 @@
         }
 
         /// <summary>
+        /// 是否有可收合的空隊伍
+        /// </summary>
+        private bool HasEmptyRows()
+        {
+            // Without any joined team the empty rows are all there is to show, so they do not count
+            // as collapsible and the list never turns blank.
+            return joinedRowCount > 0 && joinedRowCount < usedRowCount;
+        }
+
+        /// <summary>
+        /// 取得應顯示的隊伍列數
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            if (hideEmptyTeams && HasEmptyRows())
+            {
+                return joinedRowCount;
+            }
+            return usedRowCount;
+        }
+
+        /// <summary>
+        /// 依收合狀態顯示隊伍列
+        /// </summary>
+        private void RefreshTeamRows()
+        {
+            int visibleCount = GetVisibleRowCount();
+            for (int i = 0; i < usedRowCount; i++)
+            {
+                listTeamView[i].gameObject.SetActive(i < visibleCount);
+            }
+            gridView.Reposition();
+        }
+
+        /// <summary>
+        /// 更新切換按鈕與收合數標籤
+        /// </summary>
+        private void RefreshEmptyToggle()
+        {
+            // Both widgets are optional. The button is offered only when pressing it would change
+            // the list.
+            if (buttonToggleEmpty != null)
+            {
+                buttonToggleEmpty.gameObject.SetActive(HasEmptyRows());
+            }
+            if (labelHiddenCount != null)
+            {
+                int hiddenCount = usedRowCount - GetVisibleRowCount();
+                labelHiddenCount.gameObject.SetActive(hiddenCount > 0);
+                labelHiddenCount.text = "+" + hiddenCount;
+            }
+        }
+
+        /// <summary>
         /// 關閉按鈕事件
         /// </summary>
         public void ButtonClose_OnClick()
@@ -221,6 +307,15 @@
         public void ButtonOccupied_OnClick()
         {
             notify(OnClickEventArgs.GetInstance(OnClickEventArgs.Action.Occupied));
+        }
+        /// <summary>
+        /// 切換空隊伍顯示事件
+        /// </summary>
+        public void ButtonToggleEmpty_OnClick()
+        {
+            hideEmptyTeams = !hideEmptyTeams;
+            RefreshTeamRows();
+            RefreshEmptyToggle();
         }
     }
 }
